Leaving the guide scene by any route other than skip or back leaves the splash half running. The body model is hidden, but FPS control stays off and the splash's audio source keeps playing into the next scene. Coming back restores nothing, and starting the splash again reuses the model that is still hidden, so the user faces an empty scene.

Leaving should turn FPS control back on and pause that sound. Returning should show the model at its starting place, turn FPS control off and continue the sound. Starting the splash again instead should give a fresh, visible model and drop the paused sound.

The splash has two ways of ending, and only one is complete. StopSplash restores FPS control, stops the audio source and destroys the model. WillExitScene only calls SetPMActive(false), and its own comment says so: exiting hides the model, StopSplash is what destroys it. Hiding rather than destroying suggests that somebody expects the model to be shown again, but the matching hook, OnSceneResumed, does nothing beyond calling its base method. So a scene that is left and resumed never gets its model back.

The second half of the problem sits in StartSplash. It calls initPMController, which builds only while pmController is null. After an exit without StopSplash the reference still points at the hidden object, so the build is skipped, and nothing in that path activates the old model. StartSplash then shows the action button and closes FPS control around an empty stage. I know that SWCommonHandler calls StartSplash through GetInstance, so a second start on the same controller is a realistic sequence.

FPS control and sound go wrong in the other direction. StartSplash calls FPSHelper.closeFPSControl, and the counterpart openFPSControl runs in StopSplash but not in WillExitScene. Whatever scene comes next therefore inherits the closed setting. If mAudioSource is playing at that moment, nothing in the exit hook touches it either, so it carries on unless its camera happens to be switched off.

One easy answer is to call StopSplash from WillExitScene. I decide against it because it throws the model away, and returning would then still show nothing unless OnSceneResumed rebuilt it. It would also call SWAudioManager.StopPlayAudio on every exit, and that manager is probably shared with other scenes. Suspending and resuming fits the existing choice to hide the model, and it leaves the full teardown to skip and back.

Another tempting answer is a bare SetPMActive(true) in OnSceneResumed. That fixes the visible symptom only: FPS control would stay open or closed according to whatever the other scene did. It would also miss the case where StartSplash arrives without a resume first. The controller needs to know that a splash is running and that it has been suspended, so I keep two flags, isSplashRunning and isSplashSuspended, plus one that records whether the sound was paused by the exit.

The running flag matters because of the ordinary endings. Skip and back call StopSplash before they navigate, and the scene manager probably calls WillExitScene afterwards. By then the splash is over, so SuspendSplash must do nothing, otherwise a later resume would close FPS control for a splash that no longer exists. StopSplash clears both flags, and ResumeSplash returns at once unless the splash is suspended. A first entry into the scene, before any StartSplash, is harmless for the same reason.

Placement on return needs care. The model has root motion turned on, so the animation can move its transform, and Unity's animator by default begins again from its entry state after its object is deactivated and reactivated. Showing the model where it was hidden would replay the movement from a displaced point. It should go back to where it started before it becomes visible.

InitPMPosition cannot simply be called again for that. It picks the position from hasPMAnimationPlayed, which is false only while the very first model is built and true from the end of that StartSplash. Calling it on resume would put a first-run model, still carrying the guide animator, at the after-play position. I therefore record the chosen position once per model in pmStartPosition and let a small PlacePMAtStart apply it together with the default rotation. At build time the result is the same as now.

Take a first run that is left and then resumed. The model is built at y 0.37. Under the present lines the exit hides it, FPS control stays closed, and the resume leaves it hidden. Under the new lines the exit hides it, opens FPS control and pauses the source if it is playing. The resume puts the model back at y 0.37, activates it, closes FPS control and plays the source on from where it paused.

Now take the same first run, left and then started again without a resume. At present pmController is not null, so the old model is kept, inactive, wherever it last stood. With the change StartSplash sees the suspended state, destroys the leftover and nulls the reference, and initPMController builds a new one. Since hasPMAnimationPlayed is already true, that model starts at y 0.22 with the talk animator, which is exactly what a start after StopSplash gives.

Rebuilding on restart is deliberate. I could reactivate the old object and give it the other animator, but that would call PMController setters on a model in a state they probably never meet today. Going through the normal build path keeps one way of setting a model up. Destruction takes effect at the end of the frame, but the leftover is already inactive, so two models are never visible together. A repeated StartSplash while the splash is on screen is not suspended and keeps its model as before.

Sound has a small trap of its own. A paused AudioSource reports isPlaying as false, so the present check in StopSplash would skip Stop on a source that the exit has paused, and a later Play would continue from the middle of the clip. StopSplashSound therefore also looks at isSplashSoundPaused, and both StopSplash and a restart go through it. For resuming, Play on a paused source continues it, and the component is already used through plain calls like that.

Two assumptions about other code remain to be checked. I assume that openFPSControl and closeFPSControl act as a plain on and off switch, so that opening twice, once on exit and once in a later StopSplash, does no harm. I also assume that the camera holding the audio source is active again by the time OnSceneResumed runs, because Play on a disabled source is ignored. Neither assumption affects the model.

Tests should pin the sequences rather than the flags. Start, exit and resume must leave one active model at its starting position; start, exit and start must leave one active model at the after-play position; start, stop, exit and resume must leave no model and FPS control open. A further case moves the model before the exit and checks that the resume puts it back. If an audio source can be faked in the test setup, one that was silent at exit must stay silent on resume.

The public surface stays as it is. StartSplash, OnSceneResumed and WillExitScene keep their signatures, and the new members are all private, so GetInstance().StartSplash() compiles and works as before on a fresh controller. Some comments need to follow the behaviour: the summary at the top should mention suspension, the note in initPMController should name the method that now nulls the reference, and the remark in WillExitScene should say that the model may come back.

@@ -4,6 +4,8 @@
  * animator and default position on its first build, and the talk animator and a second position
  * once a splash has played. StopSplash undoes this by cancelling invokes, restoring FPS control,
  * stopping audio and destroying the model; skip and back both call it before navigating away.
+ * Leaving the scene in any other way suspends the splash: the model is hidden, FPS control is
+ * restored and the sound is paused until the scene resumes or the splash is started again.
  * Audio is set up on demand on the current camera, with the clip loaded from Resources by name.
  */
 using UnityEngine;
@@ -30,6 +32,22 @@
     private bool hasPMAnimationPlayed = false;
 
     /// <summary>
+    /// True from StartSplash until StopSplash, also while the splash is suspended.
+    /// </summary>
+    private bool isSplashRunning = false;
+
+    /// <summary>
+    /// True while a running splash waits for its scene to come back.
+    /// </summary>
+    private bool isSplashSuspended = false;
+    private bool isSplashSoundPaused = false;
+
+    /// <summary>
+    /// Where the current model was placed when it was built.
+    /// </summary>
+    private Vector3 pmStartPosition;
+
+    /// <summary>
     /// Default and after-play positions; the after-play one has smaller y (0.22 versus 0.37) and z
     /// (9.5 versus 15).
     /// </summary>
@@ -64,6 +82,15 @@
     public void StartSplash()
     {
         SWLogUtil.Info("start pm splash");
+
+        // A suspended splash still owns a hidden model; drop it so that a visible one is built.
+        if (isSplashSuspended)
+        {
+            StopSplashSound();
+            DestroyPMModel();
+            isSplashSuspended = false;
+        }
+        isSplashRunning = true;
 
         // On the first run the model is built while hasPMAnimationPlayed is still false, so it
         // gets the guide animator and default position.
@@ -137,7 +164,7 @@
     private void initPMController()
     {
         // Builds the model only while pmController is null, so repeated calls reuse it until
-        // StopSplash nulls it.
+        // DestroyPMModel nulls it.
         if (null == pmController)
         {
             string prefabName = SWUtility.ModelNameToPrefabName("girl0");
@@ -225,11 +252,26 @@
 
         FPSHelper.openFPSControl();
 
-        if (mAudioSource != null && mAudioSource.isPlaying)
+        StopSplashSound();
+        SWAudioManager.StopPlayAudio();
+        DestroyPMModel();
+
+        isSplashRunning = false;
+        isSplashSuspended = false;
+    }
+
+    private void StopSplashSound()
+    {
+        // A paused source does not report isPlaying, so the pause flag is checked as well.
+        if (mAudioSource != null && (mAudioSource.isPlaying || isSplashSoundPaused))
         {
             mAudioSource.Stop();
         }
-        SWAudioManager.StopPlayAudio();
+        isSplashSoundPaused = false;
+    }
+
+    private void DestroyPMModel()
+    {
         if (pmController != null && pmController.gameObject != null)
         {
             UnityEngine.Object.DestroyObject(pmController.gameObject);
@@ -240,16 +282,16 @@
 
     private void InitPMPosition()
     {
+        // Chosen once per model, because hasPMAnimationPlayed changes while the model lives.
+        pmStartPosition = hasPMAnimationPlayed ? personHasPlayedPosition : personDefaultPosition;
+        PlacePMAtStart();
+    }
+
+    private void PlacePMAtStart()
+    {
         if (pmController == null)
             return;
-        if (!hasPMAnimationPlayed)
-        {
-            pmController.transform.localPosition = personDefaultPosition;
-        }
-        else
-        {
-            pmController.transform.localPosition = personHasPlayedPosition;
-        }
+        pmController.transform.localPosition = pmStartPosition;
         pmController.transform.localRotation = personDefaultRotation;
     }
 
@@ -272,14 +314,52 @@
     public override void OnSceneResumed()
     {
         base.OnSceneResumed();
+
+        ResumeSplash();
     }
 
     public override void WillExitScene()
     {
         base.WillExitScene();
 
-        // Exiting only hides the model; StopSplash is what destroys it.
+        // Exiting only hides the model, so that OnSceneResumed can show it again.
         SetPMActive(false);
+        SuspendSplash();
+    }
+
+    private void SuspendSplash()
+    {
+        // After skip or back the splash is already stopped and there is nothing to suspend.
+        if (!isSplashRunning || isSplashSuspended)
+            return;
+        isSplashSuspended = true;
+
+        FPSHelper.openFPSControl();
+
+        if (mAudioSource != null && mAudioSource.isPlaying)
+        {
+            mAudioSource.Pause();
+            isSplashSoundPaused = true;
+        }
+    }
+
+    private void ResumeSplash()
+    {
+        if (!isSplashSuspended)
+            return;
+        isSplashSuspended = false;
+
+        // The animation may have moved the model and begins again once it is active.
+        PlacePMAtStart();
+        SetPMActive(true);
+
+        FPSHelper.closeFPSControl();
+
+        if (isSplashSoundPaused && mAudioSource != null)
+        {
+            mAudioSource.Play();
+        }
+        isSplashSoundPaused = false;
     }
     
     public override void OnAndroidBackClick()
